The core-properties part always gets the title, subject, creator, keywords, description, last-modified-by and category elements, even when the workbook has no value for them. Content type, content status, version and language are already left out when empty, so the part treats unset text in two ways, and its consumers have to cope with elements that carry nothing. Code that writes this part should be able to ask for those seven elements to be left out when their value is null or empty. This must be opt-in: existing callers must compile unchanged and get today's output.

WriteProperties handles unset text in two ways. Title, Subject, Author, Keywords, Comments and LastSavedBy go straight to c.WriteElement with no check, and so does Category after the timestamps. Content type, content status, version and language are each guarded by a non-empty check. The existing comment above the six elements says this openly: the writer is handed null or empty values as they are.

The cause is simply that the decision is fixed in the method. Nothing in DocumentPropertiesWriter records a preference: the constructor takes an ExportContext7 and stores the workbook and the context, and that is all. A caller who wants a part that contains only the properties that are set has no way to say so, and would have to remove the empty elements afterwards.

The shortest solution would be to put the same non-empty check around all seven calls. I reject it because it changes the output of every save in which one of those seven values is empty. ArchiveContentsBuilder constructs this writer with one argument and calls WriteProperties on it, and ExportContext7 constructs it with one argument too. Both should keep getting exactly the elements they get now, because somebody may compare saved files or read them with a tool that expects a dc:title element to be present. So the omission has to be something a caller asks for.

I add the choice as a second constructor that takes the context and a bool, and chains to the existing one. The one-argument constructor keeps its signature and body, and the new field is false unless the second constructor sets it, so existing construction keeps today's behaviour without any change at the call sites. I make the field readonly, because the choice belongs to the whole part and should not change between two elements. A settable property would also work, but it would allow that change for no benefit. I could also put the flag on ExportContext7, but that would spread a concern of this one part into a type that is shared more widely.

The seven calls then go through one private helper, WriteTextProperty, which takes the XmlStreamWriter, the element name and the value. It returns early only when the option is on and string.IsNullOrEmpty is true for the value; otherwise it calls c.WriteElement with the same name and value as before. One helper keeps the rule in a single place, whereas seven inline conditions could drift apart. The calls stay in their present order, so the elements that remain also appear in that order.

Take a workbook whose Title is "Budget", whose Subject is the empty string and whose Category is null. Under the present lines, WriteElement is called for dc:title with "Budget", for dc:subject with the empty string and for cp:category with null. With the option off, the new lines make the same three calls with the same arguments. With the option on, only the dc:title call happens, and the other two elements are never handed to the writer.

The test for emptiness is deliberately the same one that the content type group uses. A Keywords value of a single space is therefore not empty, and cp:keywords is still written with the option on. Trimming would mean deciding that a value somebody typed does not count, and it would create a second notion of "unset" inside one part. Null and the empty string are treated alike, so the option does not depend on which of the two the property collection returns for an unset property. What WriteElement does with a null value today is its own affair and still has to be checked, but the default path does not alter it.

If all seven values are empty and the option is on, the root element is still opened and closed, and the newline and the flush at the end still happen. The part may then hold little more than its timestamps, or nothing inside the root at all. That is acceptable, because the core-properties schema makes each of these child elements optional. I do not drop the whole part in that case, since other parts of the package probably refer to it.

Two comments need attention as well. The summary at the top says that the text properties are emitted and that most optional strings are written only when non-empty, which no longer tells the whole story, so it should mention the option. The comment above the six elements says that they are written unconditionally, which becomes true only for the default, so I reword it. The timestamp conditions need no change, because DateTime.MinValue already serves as the unset marker there.

A test should pin down both modes. With the one-argument constructor, the output for a workbook with empty properties should be identical to the output before the change. With the option on, each of the seven elements should be absent for null and for the empty string, and present for ordinary text and for a single space. One case with all seven values empty should confirm that the result is still well-formed XML with its root element. No caller turns the option on yet, so these tests are also its first use.

@@ -2,7 +2,9 @@
  * Writes the workbook's built-in document properties as a core-properties XML part. It opens a
  * cp:coreProperties root and declares its namespaces, then emits the text properties. Timestamps
  * are written only when they are later than DateTime.MinValue. Most optional strings are written
- * only when non-empty. Finally it closes the root, adds a newline when indenting and flushes.
+ * only when non-empty. The remaining text properties, from title to category, are written even
+ * when empty, unless the caller asks the constructor to have empty ones omitted.
+ * Finally it closes the root, adds a newline when indenting and flushes.
  * Nothing at all is written when workbook.cisg.aocx() is true.
  */
 using System;
@@ -20,6 +22,18 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	[FieldFlag]
 	private ExportContext7 context;
+
+	// When true, title, subject, creator, keywords, description, lastModifiedBy and category are
+	// left out if they are null or empty. False keeps all seven elements in the part.
+	private readonly bool omitEmptyTextProperties;
+
+	// Lets the caller choose whether text properties without a value are left out of the part.
+	// The one-argument constructor always writes them.
+	internal DocumentPropertiesWriter(ExportContext7 c, bool omitEmptyTextProperties)
+		: this(c)
+	{
+		this.omitEmptyTextProperties = omitEmptyTextProperties;
+	}
 
 	internal DocumentPropertiesWriter(ExportContext7 c)
 	{
@@ -44,14 +58,15 @@
 		c.WriteQualifiedAttribute("cp:coreProperties", "http://schemas.openxmlformats.org/officeDocument/2006/relationships", null, "http://schemas.openxmlformats.org/officeDocument/2006/relationships");
 		c.WriteQualifiedAttribute("cp:coreProperties", "http://purl.org/dc/elements/1.1/", null, "http://purl.org/dc/elements/1.1/");
 		BuiltInDocumentPropertyCollection builtInDocumentProperties = workbook.Worksheets.BuiltInDocumentProperties;
-		// These six elements are written unconditionally, unlike the optional ones further down,
-		// so the writer is handed null or empty values as they are.
-		c.WriteElement("dc:title", builtInDocumentProperties.Title);
-		c.WriteElement("dc:subject", builtInDocumentProperties.Subject);
-		c.WriteElement("dc:creator", builtInDocumentProperties.Author);
-		c.WriteElement("cp:keywords", builtInDocumentProperties.Keywords);
-		c.WriteElement("dc:description", builtInDocumentProperties.Comments);
-		c.WriteElement("cp:lastModifiedBy", builtInDocumentProperties.LastSavedBy);
+		// By default these six elements are written unconditionally, unlike the optional ones
+		// further down, so the writer is handed null or empty values as they are. With
+		// omitEmptyTextProperties set, the ones without a value are skipped.
+		WriteTextProperty(c, "dc:title", builtInDocumentProperties.Title);
+		WriteTextProperty(c, "dc:subject", builtInDocumentProperties.Subject);
+		WriteTextProperty(c, "dc:creator", builtInDocumentProperties.Author);
+		WriteTextProperty(c, "cp:keywords", builtInDocumentProperties.Keywords);
+		WriteTextProperty(c, "dc:description", builtInDocumentProperties.Comments);
+		WriteTextProperty(c, "cp:lastModifiedBy", builtInDocumentProperties.LastSavedBy);
 		// DateTime.MinValue serves as the unset marker: a property still at MinValue produces no
 		// element.
 		if (builtInDocumentProperties.LastPrintedUniversalTime > DateTime.MinValue)
@@ -78,7 +93,8 @@
 			c.WriteText(CellFormatHelper2.FormatUtcInvariant(builtInDocumentProperties.LastSavedUniversalTime));
 			c.WriteFullEndElement();
 		}
-		c.WriteElement("cp:category", builtInDocumentProperties.Category);
+		// Category follows the same rule as the six text properties above the timestamps.
+		WriteTextProperty(c, "cp:category", builtInDocumentProperties.Category);
 		// The contentType local is reused in turn for content type, content status, version and
 		// language, each guarded by the same non-empty check.
 		string contentType = builtInDocumentProperties.ContentType;
@@ -113,4 +129,16 @@
 		c.WriteNewLineIfIndented();
 		c.Flush();
 	}
+
+	// Writes a text property that is part of the default output even without a value. Only null
+	// and the empty string count as empty, as for the optional strings in WriteProperties, so
+	// whitespace is still written when omitEmptyTextProperties is set.
+	private void WriteTextProperty(XmlStreamWriter c, string name, string value)
+	{
+		if (omitEmptyTextProperties && string.IsNullOrEmpty(value))
+		{
+			return;
+		}
+		c.WriteElement(name, value);
+	}
 }
